Several helpers in Functions are harder to follow than the small jobs they do. The screen-position walk tests for the App in two places, date and version results pass through a reassigned variable, the card-number label hides its simple rule inside a nested block with an overlapping check, and the closest-value comparison carries a row of cryptic temporaries. Simplify these helpers, along with the duration label, so each rule is stated once and reads top to bottom. Every result, text and exception must stay exactly as it is, and no signature may change.

These helpers are small, and their results are what the UI wants, so this is purely a matter of form. What they share is extra scaffolding: a condition written twice, a local that exists only to be assigned in branches and returned at the bottom, or a check that another check already covers. I want each helper to state its rule once, with nothing a caller could notice.

The ancestor walk in GetScreenCoordinates is the clearest case. It first asks whether view.Parent is the App, then casts that parent and enters a loop that runs while parentView is not null. At the bottom of the loop it asks the same App question about the next parent and turns a yes into null, purely to make the loop stop. So the stop rule exists twice, once as an outer if and once as a conditional that manufactures a sentinel.

A for loop that begins at view.Parent, continues while the current parent's type is not App and steps to parent.Parent expresses the same walk with one test. The cast to VisualElement moves to the top of the body, after the App test, which is where it effectively happens today. Suppose the running totals are 10 and 20 and the only ancestor below the App is a ScrollView at 0, 50 with ScrollY 30 and ScrollX 0. Both forms add 0 and 50, subtract 0 and 30, and finish with 10 and 40. If the view sits directly under the App, the present outer if is skipped and the new loop body never runs.

The failure behaviour here deserves care. Calling GetType on a missing parent throws today, both for the view itself and further up the chain, so a view that is not attached to the App fails with a null reference. It would be tempting to write the loop condition with a null test or a type pattern, but that would quietly return a partial position for a detached view. An is App test would also accept subclasses of App, while the present comparison is exact. I keep GetType and typeof as they are, so the unattached case still throws and the same type still ends the walk.

For the TimeSpan version of ToDurationString, the present expression concatenates a conditional that may be null with the minutes text. It works because concatenating null adds nothing, but a reader has to know that. Building the minutes label first and putting the hours in front only when they are above zero says it directly. A value of 135 minutes has Hours 2 and Minutes 15, giving "2h 15m" in both forms, and 45 minutes gives "45m". Interpolation formats the integers with the current culture, just as the parameterless ToString does. The rule that only the hour component counts stays, so exactly 24 hours still reads "0m".

ToDateString declares s without a value and fills it in one of three branches. Today and Tomorrow are finished answers, so they can return at once, leaving only the formatted case below them. The order of the two date checks stays the same. For a date that is neither, with format "dddd" and a culture that writes the day as "lunes", s is "lunes" and the result is "Lunes" both before and after. With format "d" the formatted text comes back untouched. Date pickers in the program pass both of these formats, so both paths matter in practice.

I keep format.Equals("dddd") instead of switching to the equality operator. With a null format, value.ToString accepts it and the Equals call then throws, whereas the operator would return the default formatting. That may be a friendlier outcome, but it is a different one, and this work should not change it. The comment about upper-casing day names still describes the expression beneath it, so it stays beside it.

ToFormattedCardNumber tests for null or empty and then for a length above 4. Anything longer than 4 characters is plainly not empty, so the emptiness half does no work; only the null half protects the Length access. Turning the test round into an early null return for a null value or a length of 4 or less leaves the formatting as the main path. "1234" still gives null, and "12345" still passes "2345" to the localized format. The boundary is the part to watch, because inverting greater than 4 must give less than or equal to 4.

CloserValue widens all three arguments into separate locals and then computes two distances named aD and bD. One widened operand is enough, because subtracting an int from a long is done in long. The cast has to apply to compareValue before the subtraction; casting the finished int difference would bring back the very overflow the comment warns about. With compareValue at int.MinValue and a at int.MaxValue, the distance is 4294967295 in both forms. For (3, 10, 5) the distances are 2 and 5, so the answer is 3. The final comparison can be strictly less than, since equal distances have already returned 0 and the present equality case there can never decide anything.

ParseVersion ends with an if and else that only choose what to store in v before returning it. A single conditional return matches the comment above it: "7" becomes 7.0 and "abc" becomes 0.0. I considered leaning on int.TryParse leaving zero in its output on failure, which would be shorter, but the fallback would then be implied rather than stated. A bare negative number such as "-1" still reaches the Version constructor and is still rejected there with an exception.

I leave every signature alone, since code elsewhere calls these helpers in static form with fixed argument shapes, and no new import is needed. I also keep each simplification local to its helper rather than inventing shared plumbing, because the helpers have nothing in common beyond living together.

Tests should pin the edges rather than the middle: a view directly under the App, one inside a scrolled ScrollView and one that is unattached; durations of 45 and 135 minutes and of 24 hours; today, tomorrow and a "dddd" day in a lower-case culture; card numbers of null, 4 and 5 characters; a tie and the extreme int pair for CloserValue; and "7", "abc" and "-1" for ParseVersion. All of these should pass against the present code too, which is the best evidence that only the shape has changed.

@@ -34,21 +34,16 @@
 
 			// Adds the offset of each ancestor up to the App and subtracts the scroll offset of
 			// any ScrollView, which gives the on-screen position.
-			if (view.Parent.GetType() != typeof(App))
+			for (var parent = view.Parent; parent.GetType() != typeof(App); parent = parent.Parent)
 			{
-				var parentView = (VisualElement)view.Parent;
-				while (parentView != null)
+				var parentView = (VisualElement)parent;
+				absoluteX += parentView.X;
+				absoluteY += parentView.Y;
+
+				if (parentView is ScrollView scrollView)
 				{
-					absoluteX += parentView.X;
-					absoluteY += parentView.Y;
-
-					if (parentView is ScrollView scrollView)
-					{
-						absoluteX -= scrollView.ScrollX;
-						absoluteY -= scrollView.ScrollY;
-					}
-
-					parentView = parentView.Parent.GetType() == typeof(App) ? null : (VisualElement)parentView.Parent;
+					absoluteX -= scrollView.ScrollX;
+					absoluteY -= scrollView.ScrollY;
 				}
 			}
 
@@ -70,31 +65,21 @@
 		{
 			// Only the hour component (0 to 23) and the minutes are shown, and hours are left out
 			// when zero: 135 minutes gives "2h 15m" and 45 gives "45m".
-			return (value.Hours > 0 ? value.Hours.ToString() + "h " : null)
-				+ value.Minutes.ToString() + "m";
+			var minutesLabel = $"{value.Minutes}m";
+			return value.Hours > 0 ? $"{value.Hours}h {minutesLabel}" : minutesLabel;
 		}
 
 		public static string ToDateString(this DateTime value, string format = "d")
 		{
-			string s;
 			if (value.Date == DateTime.Today)
-			{
-				s = StringResources.Today;
-			}
-			else if (value.Date == DateTime.Today.AddDays(1))
-			{
-				s = StringResources.Tomorrow;
-			}
-			else
-			{
-				s = value.ToString(format);
-				// Upper-cases the first letter of day names, which some cultures format in lower
-				// case.
-				if (format.Equals("dddd"))
-					s = Char.ToUpper(s[0]) + s.Substring(1);
-			}
+				return StringResources.Today;
+			if (value.Date == DateTime.Today.AddDays(1))
+				return StringResources.Tomorrow;
 
-			return s;
+			var s = value.ToString(format);
+			// Upper-cases the first letter of day names, which some cultures format in lower
+			// case.
+			return format.Equals("dddd") ? Char.ToUpper(s[0]) + s.Substring(1) : s;
 		}
 
 		public static string ToDateString(this DateTimeOffset value, string format = "d")
@@ -104,13 +89,11 @@
 
 		public static string ToFormattedCardNumber(this string value)
 		{
-			if (!string.IsNullOrEmpty(value) && value.Length > 4)
-			{
-				var lastFourDigits = value.Substring(value.Length - 4);
-				return string.Format(StringResources.BonusCard_CardNumberFormat, lastFourDigits);
-			}
+			if (value == null || value.Length <= 4)
+				return null;
 
-			return null;
+			var lastFourDigits = value.Substring(value.Length - 4);
+			return string.Format(StringResources.BonusCard_CardNumberFormat, lastFourDigits);
 		}
 
 		public static int CloserValue(int a, int b, int compareValue)
@@ -118,17 +101,13 @@
 			// Differences are computed as long, so int.MaxValue minus int.MinValue doesn't
 			// overflow. A tie returns 0; otherwise the closer value is returned, e.g. (3, 10, 5)
 			// gives 3.
-			var aL = (long)a;
-			var bL = (long)b;
-			var compareValueL = (long)compareValue;
+			var aDistance = Math.Abs((long)compareValue - a);
+			var bDistance = Math.Abs((long)compareValue - b);
 
-			var aD = Math.Abs(compareValueL - aL);
-			var bD = Math.Abs(compareValueL - bL);
-
-			if (aD == bD)
+			if (aDistance == bDistance)
 				return 0;
 
-			return aD <= bD ? a : b;
+			return aDistance < bDistance ? a : b;
 		}
 
 		public static bool IsApproxEqualTo(this double initialValue, double value)
@@ -157,11 +136,9 @@
 				return v;
 			// A bare integer such as "7" fails Version.TryParse and becomes 7.0; any other
 			// unparsable text becomes 0.0.
-			if (int.TryParse(version, out var majorVersion))
-				v = new Version(majorVersion, 0);
-			else
-				v = new Version(0, 0);
-			return v;
+			return int.TryParse(version, out var majorVersion)
+				? new Version(majorVersion, 0)
+				: new Version(0, 0);
 		}
 	}
 }
